When a matching component is loaded and its source holds the same kind of child twice, for example both a DIAG-COMM-REF and a MULTIPLE-ECU-JOB-REF, the later child silently takes the place of the earlier one. Parsing still reports success, so nobody learns that content was lost. After loading, it should be possible to ask a component whether this happened and under which tags, in order, and to reset that information once it is dealt with. What is kept, what parsing returns, the setters and serialized data must stay as they are, and copies start with nothing to report.

The component has three slots that parsing fills: the out-parameter link, the expected value and one reference. HandleTag and HandleString route children into those slots through the setters. The comment above the two reference tags already admits the consequence for the last slot: both tags write to the same field, so the reference handled last replaces any earlier one. The out-parameter link and the expected value work the same way, because each case simply calls its setter whether or not something is already there.

The loss itself is a reasonable way to read a malformed source, since the model has room for only one reference. What is missing is any trace of it. Both handlers return true after storing, whether the slot was empty or not, so the code that drives the parsing cannot tell a clean component from one that has just dropped a child. Once the later child sits in the field, nothing in the component reveals that there was an earlier one. If the model is then saved, the dropped child is probably gone for good.

Take a component whose children arrive as OT_DiagCommRef and then OT_MultipleEcuJobRef, both of the right type. Today the first call stores its reference and returns true, and the second stores its own over it and returns true. Afterwards the field holds the second reference and there is nothing more to learn. With the new code the two return values and the final field are the same, but GetReplacedContentTags gives an array with the single entry OT_MultipleEcuJobRef, and HasReplacedContent is true.

The expected value behaves likewise. If HandleString receives "1" and then "2" under OT_ExpectedValue, the component ends with "2" both today and afterwards. The difference is that the second call finds mExpectedValue already set and notes OT_ExpectedValue before storing. If only "2" arrives, the field is still null at that moment, nothing is noted, and HasReplacedContent stays false.

The most obvious alternative is to return false for a second child. False already means that the tag is unknown or the child has the wrong type, and whatever reads that result probably treats it as unhandled content. Using it for duplicates would mix two different findings, and it would also raise the question of whether the first or the last child should win. I prefer to leave the parsing outcome alone and offer the finding separately to anyone who wants it.

Another option is to detect replacement inside the setters. That would catch every path, but it would also catch ordinary use: a program that gives the component a new expected value is replacing the old one on purpose, and reporting that as lost content would be wrong. Only the two handlers know that a value comes from the source being parsed, so the check belongs there. A direct call to a setter neither adds to the record nor clears it.

I also consider keeping the dropped objects themselves, which would allow a richer message. That would hold elements alive that are no longer part of the model, and invite callers to use links the component has given up. Tags are enough to say which child is at fault. The tag I note is that of the child that did the replacing, because that is what the handler has in hand. For the reference slot this can differ from the tag of the one that was lost, so the comment on the accessor has to say so plainly.

Order matters inside the cases. The question whether the slot is occupied must be asked before the setter runs, since afterwards it always is, unless a null was stored. Recording first has a second benefit: every setter calls OnChanged, so anything that reacts to that notification and looks at the component already finds a complete record. The type check comes earlier still, so a child of the wrong type returns false without leaving a note, which is right because it replaces nothing.

Repeated duplicates should each count. Three references in a row give two entries, in the order in which the replacements occurred, so the length of the array equals the number of dropped children. I do not compare old and new content either. Two EXPECTED-VALUE children with the same text are still two children of which one is dropped, and a check on the source would want to know.

The record needs a field, and this is where I have to be careful with stored data. It describes one parsing run and not the component's content, so it is marked NonSerialized and serialized data keeps its present shape. A component that is read back from such data has null in that field, and the code treats null as nothing recorded. The list is therefore created only when the first replacement occurs, which also means that a well-formed component pays for one null field and nothing else.

Because null means empty, HasReplacedContent can be a plain null test, provided the list never exists without an entry. RecordReplacedContent is the only place that creates it, and it adds an entry at once, while ClearReplacedContent sets the field back to null. I make the field private so that a derived class cannot break this by accident. GetReplacedContentTags returns a fresh array each time, so a caller can keep or alter the result without touching the record, and gets an empty array, never null, when there is nothing to report.

Clearing does not call OnChanged. It alters no part of the matching component that would be written out, and announcing a change would probably mark a model as modified merely because someone acknowledged a finding. Copies start with an empty record for a similar reason: nothing has been parsed into the new element, and a check that walks over both elements would otherwise report the same loss twice. The copy constructor needs no new statement for that, only a sentence in its comment so that the omission reads as intended.

Existing users are not affected. The factory builds components with a parent and a tag, and the traverser asks for the out-parameter link and the reference through their present accessors; none of that changes. The only import needed is System.Collections.Generic, for the list. One thing still to be checked is that the parser hands over the text of an EXPECTED-VALUE in a single call. It probably does, since text delivered in pieces would already leave only the last piece in the field.

Tests should pin down both orders of the two reference tags, checking the surviving reference, the true results and the single recorded tag. A repeated out-parameter link and a repeated expected value each deserve a case, as do three references giving two entries. On the negative side, a component with one child of each kind, a child of the wrong type arriving after a good one, and a direct setter call on a filled slot must all leave the record empty. A clone of a component with a record should report nothing, and clearing should empty the record without altering the stored parts.

@@ -5,8 +5,11 @@
  * setters by tag. They return false for any other tag, and HandleTag also returns false for a
  * child of the wrong type. Every setter calls OnChanged. The copy constructor clones each link
  * that is present onto the new element.
+ * Each slot holds one child, so a repeated child replaces the earlier one. When that happens during
+ * parsing, the tag is recorded and can be queried afterwards, so that the loss can be reported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -18,6 +21,12 @@
 		protected string mExpectedValue;
 		protected IMultipleEcuJobRefDiagCommRefChoice mpMultipleEcuJobRefDiagCommRefChoice;
 
+		// Tags of the children that replaced an earlier child during parsing. Null as long as
+		// nothing was replaced. This describes the parsing run and not the content of the
+		// component, so it is kept out of the serialized data.
+		[NonSerialized]
+		private List<VOdxTagEnum> mReplacedContentTags;
+
 		/// <summary>
 		/// Creates an empty component under iOdxElement. The tag comes from the caller and the root
 		/// element from the parent's root.
@@ -32,7 +41,8 @@
 		/// <summary>
 		/// Copy constructor. The expected value is assigned as the same string reference, while
 		/// each link that is present is cloned with this element as its new parent. Links that are
-		/// absent stay null.
+		/// absent stay null. The record of replaced content is not taken over, because nothing has
+		/// been parsed into the new element.
 		/// </summary>
 		public VMatchingComponent(VMatchingComponent iRhs, VOdxElement iParent)
 			: base(iRhs, iParent)
@@ -109,6 +119,53 @@
 		{
 			return mpMultipleEcuJobRefDiagCommRefChoice != null;
 		}
+
+		//
+		// Replaced content access.
+
+		/// <summary>
+		/// Returns true if parsing dropped at least one child of this component because a later
+		/// child took its place. Direct calls of the setters are not counted.
+		/// </summary>
+		public bool HasReplacedContent()
+		{
+			return mReplacedContentTags != null;
+		}
+
+		/// <summary>
+		/// Returns one tag for each child that was dropped during parsing, in the order of the
+		/// replacements. The tag is that of the later child, which was kept at that moment. For
+		/// the two reference tags, which share one slot, the dropped child may have had the other
+		/// tag. The array is a copy and is empty if nothing was replaced.
+		/// </summary>
+		public VOdxTagEnum[] GetReplacedContentTags()
+		{
+			if (mReplacedContentTags == null)
+				return new VOdxTagEnum[0];
+			return mReplacedContentTags.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets all recorded replacements, e.g. after they have been reported. The content of
+		/// the component stays the same, so OnChanged is not called.
+		/// </summary>
+		public void ClearReplacedContent()
+		{
+			mReplacedContentTags = null;
+		}
+
+		// Has to be called before the new child is stored, so that the record is already complete
+		// when the setter calls OnChanged.
+		private void RecordReplacedContent(VOdxTagEnum iTagEnum)
+		{
+			if (mReplacedContentTags == null)
+			{
+				mReplacedContentTags = new List<VOdxTagEnum>();
+			}
+			mReplacedContentTags.Add(iTagEnum);
+		}
+
+		//
 		// elements' accept methods.
 		//
 		public override void Accept(VOdxElementVisitor visitor)
@@ -127,6 +184,10 @@
 					lOutparLink = iElement as VOutParamIfLink;
 					if (lOutparLink == null)
 						return false;
+					if (HasOutParamIfSnref())
+					{
+						RecordReplacedContent(iTagEnum);
+					}
 					SetOutParamIfSnref(lOutparLink);
                     break;
                 // Both tags write to the same field, so the reference handled last replaces any
@@ -136,6 +197,10 @@
                     lMulComRef = iElement as IMultipleEcuJobRefDiagCommRefChoice;
 					if (lMulComRef == null)
 						return false;
+					if (HasMultipleEcuJobRefDiagCommRefChoice())
+					{
+						RecordReplacedContent(iTagEnum);
+					}
 					SetMultipleEcuJobRefDiagCommRefChoice(lMulComRef);
                     break;
 				default:
@@ -152,6 +217,11 @@
 			switch (iTagEnum)
 			{
 				case VOdxTagEnum.OT_ExpectedValue:
+					// A repeated value is recorded even if its text is the same as before.
+					if (mExpectedValue != null)
+					{
+						RecordReplacedContent(iTagEnum);
+					}
 					SetExpectedValue(iValue);
 					break;
 				default:
